Reading the page's button bar while the page is not yet inside a parent page crashes with a NullReferenceException raised in the lookup itself. It should report that no bar is available by yielding null, so code in the page can check for that state.

Barra reads the PaginaBase property and immediately calls ObtenerBarraBotones on whatever comes back. Its own comment admits the consequence: when the lookup yields null, the access throws NullReferenceException instead of returning null. The cause is that a normal state of the page, having no matching ancestor yet, is treated as if it could not happen. Principal builds the page with new EstadosCuentaConciliar() as an argument to AgregarPantallaBase, so the instance exists before that method has had a chance to place it anywhere. During that window the ancestor lookup probably finds nothing.

I want Barra to answer null in that state. Code in the page can then write an ordinary comparison, whereas today the comparison is never reached because evaluating Barra already throws. Catching the exception inside the getter would be worse, since it would also swallow a NullReferenceException raised within ObtenerBarraBotones. Asking the page itself for a bar is another possibility, but that could hand back a different bar from the parent's and hide the missing parent. I hold the ancestor in a local so that the null test and the call use the same object and the lookup still runs once per access.

Take a page with no matching ancestor: PaginaBase gives null, the present getter throws, and the new one returns null. For a page inside a parent page, both forms call ObtenerBarraBotones on that parent and return its result, including a null result if the parent has no bar to give.

Code that dereferences Barra without checking still fails when there is no parent, only at its own line, so those uses in the rest of the class deserve a check. The file's opening comment and the property's summary both describe the old requirement and need to state the new behaviour. A test should pin down the detached page giving null and the hosted page giving its parent's bar.

@@ -3,8 +3,8 @@
  * decimal totals and previous balances are kept separately for the Nosotros and Ellos sides. Each
  * of the Ellos, Nosotros and Anteriores sets has one current item and a list. Three private
  * properties return ancestors found through AdministradorPersistencia.ObtenerPadre on every
- * access, with no caching. Barra depends on the PaginaBase property, so it needs the page to sit
- * inside a matching ancestor.
+ * access, with no caching. Barra depends on the PaginaBase property, so it is null while the page
+ * does not sit inside a matching ancestor.
  */
 using VelleLio.Silverlight.Controls;
 using System.Collections.Generic;
@@ -166,12 +166,17 @@
         }
 
         /// <summary>
-        /// Calls ObtenerBarraBotones on the looked-up ancestor. If the PaginaBase property returns
-        /// null, this access throws NullReferenceException instead of returning null.
+        /// Returns the button bar that ObtenerBarraBotones gives for the looked-up ancestor. The
+        /// result is null while the page has no PaginaBase ancestor, for example before it has been
+        /// placed inside its parent page, so readers that can run that early must check it.
         /// </summary>
         private BarraBotones Barra {
             get {
-                return PaginaBase.ObtenerBarraBotones();
+                VelleLio.Silverlight.Controls.PaginaBase paginaPadre = PaginaBase;
+                if (paginaPadre == null) {
+                    return null;
+                }
+                return paginaPadre.ObtenerBarraBotones();
             }
         }
     }
